Several customer and daily tests change process-wide static state and never put it back. One test leaves `CustomerSpawner.CurrentQuestPool` at 0. The loaded-customer theory leaves `CustomerSpawner.MaxCustomers` at 0 or 3. The daily series test leaves a friend in `SocialManager.friends`. xUnit runs the tests in no fixed order, so whether other tests pass depends on which ran before them. Every test that builds a farm should start from the same spawner limits and an empty friend list. The daily test should also pin down its assumption that it adds the only friend.

The statics live on `CustomerSpawner` and `SocialManager`, not on the test instance. xUnit makes a fresh `FarmNpcTests` for every test, but that fresh instance does nothing to these statics. Three tests change them. `CustomerWithoutQuestInPoolStaysAwayUntilPoolGrowthCallsItIn` sets the pool to 0, raises it to 1, and ends by asserting the pool is back at 0, so it leaves 0 behind. The theory `CustomerLoadedWithQuestKeepsItOnlyWhileSpawnerHasRoom` leaves `MaxCustomers` at 3 or 0. `DailyNewDayMovesOnOnlyAfterCollectAndSeriesRestartsOnDefaultList` adds a `SocialData` to `SocialManager.friends`. None of them undoes its change, and `Farm` today starts straight with the item database, so it does not undo them either.

The leftovers matter for the other tests.

Take the theory case with `_max` 0 run just before `ReloadedCustomersFindTheirKeptPlacesAndKeepTheirQuests`. That test reloads two customers that hold quests. According to the theory's own comment, a loaded customer keeps its quest only while the spawner has room, and with `MaxCustomers` 0 the quest is dropped and the state becomes MOVE_OUT_SAD. So the joined state string taken before the reload (QUEST plus the quest JSON) would not match the one after it. The test would fail only because of run order.

The pool has the same problem. The pool test itself documents that a pool of zero makes a new customer start AWAY. `CustomerAppearsAtItsLevels…` expects MOVE_OUT_SAD and then MOVE_IN when experience is added. With a leftover pool of 0 it would probably see AWAY instead.

The friend list matters for the daily series. It expects `F + 1 = 2` gems, which silently assumes the list is empty before its one `Add`.

I see two obvious ways to fix this. The first is to wrap each mutating test in try/finally and restore what it changed. That re-indents whole test bodies. It also only protects against tests that remember to do it, and it still lets a test start from whatever some other test class left behind. The second is to make the shared world builder establish a known starting point. Every test in this class goes through `Farm`: directly, or through `Daily` and `Dock`, or before `Customer`. So resetting the statics at the top of `Farm` covers every present and future test in one place. It also needs no knowledge of which test touched what. I take the second way.

For the spawner values, I do not want to hard-code a guess at the defaults. Instead, two static readonly fields capture `CustomerSpawner.CurrentQuestPool` and `CustomerSpawner.MaxCustomers` when the class's statics are first initialised. Because the class has no static constructor, the runtime may run those initialisers early, but never later than the first read in `Farm`. Either way that is before any test of this class has changed the values, so they hold the values the spawner had on its own. The fields are typed `int`. That fits the assignment of the `int` `_max` and the comparison with 0, though the exact declared type on the spawner should still be checked when compiling.

The friend list is simpler. The tests already treat "no friends" as the starting state, so `Farm` clears the list rather than snapshotting it. I use `Clear` on the list that the tests already call `Add` on.

Ordering inside `Farm` needs care. The pool test shows that raising `CurrentQuestPool` calls waiting customers in at once, so the setter has side effects. The reset therefore goes first, before `Scene.Player` creates the player and before `Scene.Start`. At that point no customer of the new world exists, and setting the pool should reach nothing.

After the reset, the rest of `Farm` runs exactly as today, including whatever `Scene.Start` does with the spawner. If the spawner recomputes its pool on start, the reset is harmless, because it only puts things back to the values captured before this class changed them.

Comments need to follow the change. The file header and the summary on `Farm` describe what a built world contains, so both gain a sentence saying the spawner statics and the friend list are reset there. The field itself says why it exists.

I also want one sharper check. In the daily series test, asserting that `SocialManager.friends` is empty right after `Daily()` turns the hidden assumption behind "2 gems with one friend" into an explicit expectation. If the reset ever stops working, that test fails at the precondition, with a clear message, instead of at a confusing gem count.

I considered adding a similar assert that the pool equals the captured default at the start of the pool test. I leave it out, because `Scene.Start` may legitimately move the pool, and such an assert could fail for reasons unrelated to leakage. No existing assertion is loosened or removed. The three mutating tests keep their bodies unchanged apart from the daily test's new empty-list check, since their changes are now undone by the next `Farm` call rather than inside each test.

@@ -4,7 +4,9 @@
  * items, experience levels, the single task, the windows and the player with two storages, then
  * starts the scene. Entity helpers add EntityData to the shared entities list, either before Farm
  * (Daily, Dock) or after it (Customer). Time moves through Host.Run and Host.Step, and Reload
- * saves and loads the player so a test can check that state survives persistence.
+ * saves and loads the player so a test can check that state survives persistence. Some tests
+ * change static state (the customer spawner's quest pool and customer limit, the friend list);
+ * Farm puts it back first, so no test depends on which test ran before it.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,21 @@
     /// ids start at 1.
     /// </summary>
     readonly List<EntityData> entities = new List<EntityData>();
-
-    /// <summary>Items, levels 2 and 3 at 10 and 20 experience, a task (2 flowers for 10 coins and a bolt), barn and shed (10) storages, and the loaded player with the given map entities.</summary>
+    /// <summary>
+    /// The customer spawner's quest pool and customer limit are static and outlive a test, so
+    /// their values from before any test of this class changed them are kept here for Farm.
+    /// </summary>
+    static readonly int DefaultQuestPool = CustomerSpawner.CurrentQuestPool, DefaultMaxCustomers = CustomerSpawner.MaxCustomers;
+
+    /// <summary>Items, levels 2 and 3 at 10 and 20 experience, a task (2 flowers for 10 coins and a bolt), barn and shed (10) storages, and the loaded player with the given map entities. The spawner statics and the friend list are reset first.</summary>
     void Farm(params EntityData[] _defaults)
     {
+        // Tests set the spawner's pool and limit and add friends, and xUnit runs them in no fixed
+        // order, so every world starts from the same values instead of what the last test left.
+        // This runs before any customer exists, so raising the pool calls nobody in.
+        CustomerSpawner.CurrentQuestPool = DefaultQuestPool;
+        CustomerSpawner.MaxCustomers = DefaultMaxCustomers;
+        SocialManager.friends.Clear();
         Scene.Set(Scene.Database(Scene.Item(Flower, "flower", ItemCategory.Crop), Scene.Item(Bolt, "bolt", ItemCategory.Material)), "entities", entities);
         // With thresholds 10 and 20, adding 10 experience reaches level 2 and another 10 reaches
         // level 3; the customer and dock tests step through levels this way.
@@ -313,6 +326,8 @@
     public void DailyNewDayMovesOnOnlyAfterCollectAndSeriesRestartsOnDefaultList()
     {
         var daily = Daily();
+        // F counts friends, so the gem check below holds only if this is the only friend.
+        Assert.Empty(SocialManager.friends);
         SocialManager.friends.Add(new SocialManager.SocialData());
         // One day in one-hour steps; an uncollected day keeps the position at 0.
         Host.Run(86400, 3600);
